The progress report of a send run is hard to use. It prints one "Сообщений для отправки" figure that adds exchanges newly moved into Processing to waiting transactions, so nobody can tell how many of each there were. It never says which exchanges of the batch actually had transactions sent, how many exchanges ended up in Send, or how many still wait for an answer. A run with nothing to do ends silently. Operators need a readable breakdown. Calling code needs the same numbers as StartedCount, SentTransactionCount and MovedToSendCount, so it does not have to parse text.

Run first does three things with the batch. It puts every exchange that is not in Processing into ignoreTransactionDocExchange. It asks GetTransactionForSend for the leading waiting transactions of the remaining exchanges and collects them in transactList. Then it writes a short list of progress strings. The only figure in that list is "Сообщений для отправки: {0}", built from ignoreTransactionDocExchange.Count + transactList.Count. The comment above it already admits the sum mixes two kinds of thing. After that come the state changes, the final move to Send, and two fixed lines, "Отправка сообщений..." and "Отправка сообщений завершена.", which are added only when the mixed sum is non-zero.

So the report says very little. The sum hides its two parts. Nothing names the exchanges that had transactions sent. The outcome that matters most, how many exchanges the final loop moved to Send and how many stay in Processing for the receiving side, is never reported. When the sum is zero, the list ends right after the count line, which looks the same as a run that stopped early.

I want to keep the existing lines exactly where they are, including the mixed total, because something may read them. I will add the breakdown after the total. The first new line gives the number of newly started exchanges and the second gives the number of transactions to send. Then comes one line per exchange that has something to send. After the final loop I add two lines: how many exchanges went to Send and how many are still waiting. A run with nothing to send gets an explicit "Нет сообщений для отправки." in an else branch next to the existing if. The if block itself stays untouched.

IDocumentExchange offers nothing here that identifies an exchange except its place in the batch. So the per-exchange line uses a number that counts from 1 in the same order as _docList. The gathering loop already walks _docList once, so I count there. For each exchange that yields a non-empty list, I store the pair of its number and its transaction count in a List<KeyValuePair<int, int>>. I do not use a dictionary keyed by the exchange, because that would depend on how these objects compare. The added Count > 0 test changes nothing about what ends up in transactList, since an empty list contributed nothing before either. It only keeps exchanges without work out of the listing.

The numbers should also be available without parsing text. I add three private counters and expose them as read-only properties: StartedCount, SentTransactionCount and MovedToSendCount. They go outside the IActivity region, because they are not part of that interface. IActivity callers keep working unchanged. StartedCount and SentTransactionCount are assigned directly from the two list counts once the state and transaction loops are done. MovedToSendCount is reset to zero right before the final loop and incremented inside it, so a second Run does not add to the first. When _docList is null, Run does nothing, and since _docList is fixed at construction the counters simply stay at zero. processing keeps returning null before the first Run, as it does now.

In the final loop, the body of the existing condition becomes a block. It sets State to Send as before and bumps MovedToSendCount. A new else branch counts the exchanges whose last transaction is still waiting. The condition itself, including the indexing of the last element of DocumentTransactions, stays exactly as it is. The rule that every exchange carries at least one transaction is documented as shared with the receiving activity, so I leave it alone.

One subtlety concerns what "moved to Send" means. By the time the final loop runs, every exchange in the batch is in Processing. The ones outside it were just moved there, and the rest were there already. So every exchange that passes the condition really changes from Processing to Send in this run, and counting each pass is correct. Counting only real state changes would therefore give the same figure.

Here is an example batch of three exchanges. The first is new. The second is in Processing with [waiting Отправлено, waiting Отправлено]. The third is in Processing, GetTransactionForSend returns nothing for it, and its last transaction is waiting. Assume the first exchange's last transaction is waiting too. Today the report is the two connection lines, then "Сообщений для отправки: 3", then the two sending lines. With the change, the same lines stay and are followed by "Новых обменов для запуска: 1", "Транзакций для отправки: 2" and "Обмен 2: транзакций к отправке 2". After the sending lines come "Обменов переведено в отправленные: 1" and "Обменов ожидает ответа: 2". StartedCount is 1, SentTransactionCount is 2 and MovedToSendCount is 1.

In a second example, every exchange is already in Processing, nothing is waiting to be sent, and all last transactions are send. Today the report stops at "Сообщений для отправки: 0", while the exchanges silently move to Send. Now it says "Новых обменов для запуска: 0" and "Транзакций для отправки: 0", then "Нет сообщений для отправки.", and then the number moved to Send, which equals the batch size, with zero waiting. Moves to Send can happen without any sending, and the report now shows that.

The comment above the total line has to change. It should still describe the mix and its example, and it should also say that the following lines split the total. The comment over the state loop still holds. Timestamps, state values and the order of the state changes stay as they are.

A test should pin down the first example. It should check the exact sequence of strings from processing, the three property values, and that a second Run on the same objects recomputes MovedToSendCount instead of adding to it. It should also cover the empty run: the new else line appears and the two sending lines do not.

@@ -21,6 +21,9 @@
         IEnumerable<IDocumentExchange> _docList;
         List<String> _processActivity;
         GetTransactionForSend _sendTransaction;
+        int _startedCount;
+        int _sentTransactionCount;
+        int _movedToSendCount;
 
         public SendActivity(IEnumerable<IDocumentExchange> docList, IServiceLocator serLoc)
         {
@@ -49,23 +52,38 @@
 
                 // Reads the states before the loop at 144 changes them, so an exchange moved into
                 // Processing in this Run gets no transactions sent until the next Run.
+                // Number of the exchange in the batch (from 1) and how many of its transactions
+                // are sent in this Run; only exchanges with something to send are listed.
+                List<KeyValuePair<int, int>> exchangeTransactionCounts = new List<KeyValuePair<int, int>>();
+                int exchangeNumber = 0;
                 foreach (var exchange in _docList)
+                {
+                    exchangeNumber++;
                     if (!ignoreTransactionDocExchange.Contains(exchange))
                     {
                         List<IDocumentTransaction> transactions = _sendTransaction.GetTransaction(exchange);
-                        if (transactions != null)
+                        if (transactions != null && transactions.Count > 0)
+                        {
                             foreach (var transaction in transactions)
                                 transactList.Add(transaction);
+                            exchangeTransactionCounts.Add(new KeyValuePair<int, int>(exchangeNumber, transactions.Count));
+                        }
                     }
+                }
 
                 _processActivity = new List<string>()
                 {
                     "Подключение к gateway.example...",
                     "Начата отправка почты..."
                 };
-                // The count mixes exchanges and transactions: two exchanges moved into Processing
-                // plus three waiting transactions report 5.
+                // The total mixes exchanges and transactions: two exchanges moved into Processing
+                // plus three waiting transactions report 5. The lines after it split that total
+                // into its two parts and list the exchanges whose transactions are sent.
                 _processActivity.Add(String.Format("Сообщений для отправки: {0}", ignoreTransactionDocExchange.Count + transactList.Count));
+                _processActivity.Add(String.Format("Новых обменов для запуска: {0}", ignoreTransactionDocExchange.Count));
+                _processActivity.Add(String.Format("Транзакций для отправки: {0}", transactList.Count));
+                foreach (var pair in exchangeTransactionCounts)
+                    _processActivity.Add(String.Format("Обмен {0}: транзакций к отправке {1}", pair.Key, pair.Value));
 
                 // Runs before the final check, so an exchange moved into Processing here can still
                 // move to Send below if its last transaction is not waiting.
@@ -80,20 +98,35 @@
                     transaction.state = StateExchangeNames.send;
                     transaction.createDate = DateTime.Now;
                 }
+
+                _startedCount = ignoreTransactionDocExchange.Count;
+                _sentTransactionCount = transactList.Count;
             
                 // Same rule as in ReceiveActivity: every exchange needs at least one transaction.
                 // Example: [waiting Отправлено, waiting Получено] becomes [send, waiting
                 // Получено]; the last still waits, so the exchange stays in Processing for
                 // ReceiveActivity.
+                _movedToSendCount = 0;
+                int waitingCount = 0;
                 foreach (var exchange in _docList)
                     if (exchange.DocumentTransactions[exchange.DocumentTransactions.Count - 1].state != StateExchangeNames.waiting)
+                    {
                         exchange.State = StateNames.Send;
+                        _movedToSendCount++;
+                    }
+                    else
+                        waitingCount++;
 
                 if ((ignoreTransactionDocExchange.Count + transactList.Count) != 0)
                 {
                     _processActivity.Add("Отправка сообщений...");
                     _processActivity.Add("Отправка сообщений завершена.");
                 }
+                else
+                    _processActivity.Add("Нет сообщений для отправки.");
+
+                _processActivity.Add(String.Format("Обменов переведено в отправленные: {0}", _movedToSendCount));
+                _processActivity.Add(String.Format("Обменов ожидает ответа: {0}", waitingCount));
             }
         }
 
@@ -106,5 +139,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Число обменов, переведённых в Processing последним вызовом Run
+        /// </summary>
+        public int StartedCount
+        {
+            get { return _startedCount; }
+        }
+
+        /// <summary>
+        /// Число транзакций, отправленных последним вызовом Run
+        /// </summary>
+        public int SentTransactionCount
+        {
+            get { return _sentTransactionCount; }
+        }
+
+        /// <summary>
+        /// Число обменов, переведённых в Send последним вызовом Run
+        /// </summary>
+        public int MovedToSendCount
+        {
+            get { return _movedToSendCount; }
+        }
     }
 }
